Raw syslog lines often begin with a priority prefix such as "<11>" or "<12>", which encodes the severity. The time bar ignores it, so such lines count as errors or warnings only if their text happens to hold a keyword. The prefix's severity should count too.

Today a stamped line gets its level from two regexes only. Err matches LOG_ERR-style names, "%FAC-0-" to "%FAC-3-" tags and words such as "failed". Warn matches "%FAC-4-", "warn" and "level=warning". Syslog senders usually put the priority itself at the very start of the line as "<PRI>", where PRI is facility×8 plus severity. A line like "<11>Mar 3 10:00:01 host sshd[42]: session closed" carries severity 3, which is an error. Today it gets level 0 because none of the words match. The bucket counts in the timeline then miss it. This matters only if LogTime.Parse accepts lines with such a prefix as stamped. That probably holds for captured raw syslog, but it still has to be checked there.

I move the classification into one small helper so the rule sits in a single place beside the regexes. The helper reads an optional leading "<n>" with up to three ASCII digits. It uses [0-9] rather than \d, so int.Parse never meets a non-ASCII digit. It takes n modulo 8 and maps it the same way the existing "%FAC-n-" rule does: 0–3 give error, 4 gives warning, and anything else adds nothing. I combine that with the keyword result by taking the maximum rather than letting the prefix decide alone. So a line never drops below the level it gets today. A "<14>… failed" line stays at 2 even though severity 6 is informational.

For edge cases, values above 191 are not valid priorities, so I ignore the prefix for them and fall back to the keywords. A prefix anywhere other than the start, after optional whitespace, is ignored. This avoids confusing it with angle-bracketed text in a message. Empty lines never reach the helper, because the caller only parses lines with Length>0. The level still lands only on stamped lines, so nothing about Time, Stamped, Min or Max changes.

For example, "<11>… session closed" gives 0 today and 2 afterwards. "<12>… disk at 85%" goes from 0 to 1. "<200>… hello" stays 0, and "<30>… error opening file" stays 2. A test should pin down these four, plus a line with no prefix that must keep its current level.

@@ -43,10 +43,7 @@
 					r.Stamped++;
 					if(t<r.Min) r.Min=t;
 					if(t>r.Max) r.Max=t;
-					// Error is checked before warning, so a line matching both is marked 2. A
-					// severity tag such as "%FAC-3-" counts as an error for digits 0–3 and as a
-					// warning for 4.
-					r.Level[i]=(byte)(Err.IsMatch(s) ? 2 : Warn.IsMatch(s) ? 1 : 0);
+					r.Level[i]=Classify(s);
 				}
 				r.Time[i]=last;
 			}
@@ -67,6 +64,24 @@
 			return Steps[Steps.Length-1]*TimeSpan.TicksPerSecond;
 		}
 
+		// Error is checked before warning, so a line matching both is marked 2. A severity tag
+		// such as "%FAC-3-" counts as an error for digits 0–3 and as a warning for 4. A leading
+		// syslog priority "<PRI>" (0–191) maps its severity PRI%8 the same way; the higher of
+		// the two results is kept.
+		static byte Classify(string s)
+		{
+			int lvl=Err.IsMatch(s) ? 2 : Warn.IsMatch(s) ? 1 : 0;
+			Match m=Pri.Match(s);
+			if(m.Success)
+			{
+				int pri=int.Parse(m.Groups[1].Value);
+				int sev=pri%8;
+				if(pri<=191) lvl=Math.Max(lvl,sev<=3 ? 2 : sev==4 ? 1 : 0);
+			}
+			return (byte)lvl;
+		}
+
+		static readonly Regex Pri=new Regex(@"^\s*<([0-9]{1,3})>",RegexOptions.CultureInvariant);
 		static readonly Regex Err=new Regex(@"LOG_(ERR|CRIT|ALERT|EMERG)|%[\w-]+-[0-3]-|\b(error|critical|crit|failed|failure|fatal)\b|\[(ERROR|CRIT)",
 			RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
 		static readonly Regex Warn=new Regex(@"LOG_WARN|%[\w-]+-4-|\bwarn(ing)?\b|level=warning",
